When a stick has a stretch where writes keep failing, the full check gives up after 64 MiB of failures and probes further on. If a probe write gets through, the stretch is taken as a broken area rather than the end of the stick. But nothing past the give-up point is then written or read back. The run still counts as complete and reports the full size as real, even when most of the stick was never checked. A bad patch early on can hide a fake capacity behind it. After a broken area the check should carry on over the rest of the stick, while the broken stretch stays out of the results.

Today the write pass in Run keeps the start of a run of failed blocks in failRun. Once pos + n - failRun reaches giveUp, it sets WriteFailFrom and Written and breaks out of the loop. After the loop, AfterWriteFailures rewrites the block just below the failing area. Then it probes eight spots spread across the rest, plus the last block. The first probe write that succeeds is stored in WriteWorksAgainAt and logged as "a broken area, not the end". That is all that happens with it. The read-back then runs only up to r.Written, which is where writing gave up.

In Decide, FailsToEnd is false as soon as WriteWorksAgainAt is set, so quit stays at the full span. The mismatch check and the final "writes failed to the end" check therefore find nothing to size. Real stays equal to Size and Fake stays false. Stopped is false too, and the job takes its partial flag from Stopped. So the run is reported as a finished, clean test of the whole stick, even though everything past the give-up point was never compared. The cause is that finding a broken area ends the write pass instead of resuming it.

Here is an example. Take a 16384 MiB stick tested with 1 MiB blocks and the default 64 MiB giveUp, with writes failing from 4096 MiB to 4196 MiB. failRun becomes 4096 MiB. At pos 4159 MiB the run reaches 64 MiB, so Written is 4160 MiB. The probe's lo is 4160 MiB and its hi is 16383 MiB. Spot k=0 at 4160 MiB is still inside the bad patch and fails. Spot k=1 is 4160 + 1527 = 5687 MiB, which works. The read-back covers 0 to 4160 MiB and the verdict is "no fake". Suppose the stick only really holds 8192 MiB. That is never noticed, because no sector past 4160 MiB is read.

With the change, the give-up is handled inside the write loop. When the probe comes back with WriteWorksAgainAt set, the stretch from the give-up point to that spot is recorded as jumped over. pos moves to WriteWorksAgainAt, failRun resets, Written goes back to size, and writing continues. In the example, blocks 5687 to 16384 MiB are written. The read-back covers 0 to 4160 MiB, jumps to 5687 MiB and reads to the end. The mismatches start at 8192 MiB. The stretch from there to quit is 8192 MiB, well over span / 100. If those sectors all read back wrong, the 0.9 ratio holds, and Decide reports Fake with Real at 8192 MiB. On a sound stick with the same bad patch, everything past 5687 MiB checks out. The result is Real = Size, with the 64 failed blocks in WriteFailed and Bad.

I keep the probing exactly as it is and resume from the spot it found. Another option would be to keep writing block by block through the failing stretch until writes get through. That pays the retry delay on every failed block, which is the cost giveUp exists to avoid. Resuming from the probe spot leaves the good space between the end of the bad patch and that spot unchecked (4196 to 5687 MiB in the example). That seems an acceptable price next to leaving the whole tail unchecked, as happens now.

A later failing run can also reach giveUp after a resume. So each give-up resets WriteWorksAgainAt to -1 before probing, and the loop repeats while probes find working spots. Progress cannot stall. The resume point is never below Written, which already lies past the previous failRun, and another give-up needs giveUp more bytes of failures. If the later run has no working spot past it, it becomes WriteFailFrom with WriteWorksAgainAt at -1. FailsToEnd then sizes the stick there, which is right: the earlier patch was a bad area and the later one is the end. If WriteLocked is set, AfterWriteFailures returns before probing, so WriteWorksAgainAt stays -1 and the loop breaks as before.

The end-of-disk case needs a small change. A failing run that reaches the end without hitting giveUp was recorded only when WriteFailFrom was still unset. After a jumped-over area it is already set. So the tail run now replaces it and clears WriteWorksAgainAt, and the block below it is still checked for a lock. I tell this case apart from a give-up break by pos reaching size, because a give-up break leaves pos below size. A false return from AfterWriteFailures still means cancelled and still skips the read-back. It now returns from inside the loop or from this tail branch.

The read-back must skip the jumped-over stretches, because those sectors were never written and would otherwise show up as mismatches. Each stretch starts at a give-up point, pos + n, which is a whole block from 0 there: a resume cannot follow a give-up on a short last block, since Written is then size and probing stops at once. Each stretch ends at a probe spot, and the spots are multiples of block. So jumping pos from a stretch's start to its end keeps the read steps on the same block boundaries as the write pass, and the writeFailed keys still match. A stretch can also be empty, when the first probe spot right at Written already works. The jump then moves pos nowhere, but the stretch index advances, so the loop cannot spin.

Written keeps its meaning as the end of the written area. It is set back to size on a resume and lowered only on cancel or give-up, so ReadUpTo and the job's TestedUpTo still work as before. Its comment and the one on WriteWorksAgainAt need updating, because stretches inside Written may now be unwritten and the write pass continues past the broken area. The headers of Run and AfterWriteFailures say that writing stops at the give-up point and that a working spot only marks a broken area. Those comments also change.

WriteBps and ReadBps divide r.Written by the elapsed time. With stretches jumped over, that would credit bytes never moved. Both speeds now use Written minus the jumped-over bytes. In a run with no broken area, nothing is jumped over, so both speeds come out exactly as before.

Decide stays as it is. Jumped-over stretches that lie past the first mismatch still count in its quit - FirstMismatch stretch, the same way failed-write sectors always have. That is no worse than before, when the whole unread tail counted there.

A test should pin down several cases. Take a simulated stick with a write-failing middle patch longer than giveUp and a real size past the patch. It must come out fake at that size. The same stick without the fake part must give Real = Size, Written = Size and ReadUpTo = Size. A second patch that fails to the end must size the stick at its start. Existing cases with no broken area must produce identical results.

@@ -13,7 +13,8 @@
 		public bool   Fake, Wraps, FailsPast;
 		public long   Real;                    // real capacity found
 
-		public long   Written;                 // bytes written before the test stopped or gave up
+		public long   Written;                 // end of the written area when the test stopped or gave up;
+		                                       // stretches jumped over past a broken area lie inside it unwritten
 		public long   ReadUpTo;                // read-back stopped here
 		public long   WriteFailed;             // sectors that failed to write (after the retry)
 		public long   Mismatch, Unreadable;    // sectors read back wrong / unreadable
@@ -27,7 +28,8 @@
 		public string StoppedIn = "";          // "write" or "read" if cancelled
 		public long   WriteFailFrom = -1;      // from here on every write failed
 		public long   FirstMismatch = -1, FirstUnreadable = -1;
-		public long   WriteWorksAgainAt = -1;  // when trying past a write failure: the writes were getting through again here
+		public long   WriteWorksAgainAt = -1;  // when trying past the last write failure: the writes were getting through
+		                                       // again here, and the write pass carried on from this spot
 
 		public double WriteBps, ReadBps;
 		public bool   FailsToEnd { get { return WriteFailFrom >= 0 && !WriteLocked && WriteWorksAgainAt < 0; } }
@@ -39,7 +41,9 @@
 
 		// Writes the numbered pattern over every sector from 0, retrying a failed
 		// write once, then reads everything back. Once giveUp bytes in a row
-		// fail to write, writing stops there.
+		// fail to write, writing stops there, unless a probe further on finds
+		// writes getting through again: then writing carries on from that spot,
+		// and the stretch jumped over is neither written nor read back.
 		// tick keeps the UI thread responsive during blocking I/O.
 		public static FullResult Run(IRawDisk disk, long size, uint sec, ulong seed, int block,
 		                             Action<string, long, long, double> progress, Func<bool> cancel,
@@ -60,6 +64,9 @@
 			Stopwatch sw = Stopwatch.StartNew();
 
 			long pos = 0;
+			// Stretches jumped over after a give-up because writes got through again
+			// further on, as { from, to }; they are neither written nor read back.
+			List<long[]> gaps = new List<long[]>();
 			while (pos < size)
 			{
 				if (tick != null) tick(); if (cancel()) { r.Stopped = true; r.StoppedIn = "write"; r.Written = pos; return r; }
@@ -82,27 +89,52 @@
 					if (failRun < 0) failRun = pos;
 					// With 1 MiB blocks, giving up takes 64 failed blocks in a row. Written
 					// includes the failing run.
-					if (pos + n - failRun >= giveUp) { r.WriteFailFrom = failRun; r.Written = pos + n; break; }
+					if (pos + n - failRun >= giveUp)
+					{
+						r.WriteFailFrom = failRun;
+						r.WriteWorksAgainAt = -1;
+						r.Written = pos + n;
+						// A false return means cancelled, so the read-back is skipped.
+						if (!AfterWriteFailures(disk, r, size, sec, seed, block, buf, cancel, tick, safeLog))
+							return r;
+						if (r.WriteWorksAgainAt < 0) break;
+						// a broken area, not the end: jump over it and carry on writing
+						// where the probe got through, so the rest is still checked
+						gaps.Add(new long[] { r.Written, r.WriteWorksAgainAt });
+						pos = r.WriteWorksAgainAt;
+						r.Written = size;
+						failRun = -1;
+						continue;
+					}
 				}
 				else
 					failRun = -1;
 				pos += n;
 				progress("write", pos, size, 0.5 * pos / size);
 			}
-			// A failing run that reaches the end without hitting giveUp is still recorded.
-			if (failRun >= 0 && r.WriteFailFrom < 0) r.WriteFailFrom = failRun;
-
-			// A false return means cancelled, so the read-back is skipped.
-			if (r.WriteFailFrom >= 0 && !AfterWriteFailures(disk, r, size, sec, seed, block, buf, cancel, tick, safeLog))
-				return r;
-
+			// A failing run that reaches the end without hitting giveUp is still recorded; it
+			// replaces a broken area jumped over earlier as the place writes fail from.
+			if (pos >= size && failRun >= 0)
+			{
+				r.WriteFailFrom = failRun;
+				r.WriteWorksAgainAt = -1;
+				// A false return means cancelled, so the read-back is skipped.
+				if (!AfterWriteFailures(disk, r, size, sec, seed, block, buf, cancel, tick, safeLog))
+					return r;
+			}
+
+			// Speeds count only what was written and read, not the stretches jumped over.
+			long covered = r.Written - gaps.Sum(g => g[1] - g[0]);
 			disk.Flush();
-			r.WriteBps = r.Written / Math.Max(0.001, sw.Elapsed.TotalSeconds);
+			r.WriteBps = covered / Math.Max(0.001, sw.Elapsed.TotalSeconds);
 			sw.Restart();
 
 			pos = 0;
+			int nextGap = 0;
 			while (pos < r.Written)
 			{
+				// a stretch jumped over was never written: skip it; both ends lie on block boundaries
+				if (nextGap < gaps.Count && pos >= gaps[nextGap][0]) { pos = gaps[nextGap][1]; nextGap++; continue; }
 				if (tick != null) tick(); if (cancel()) { r.Stopped = true; r.StoppedIn = "read"; r.ReadUpTo = pos; return r; }
 				int n = (int)Math.Min(block, r.Written - pos);
 				// Blocks that failed to write are already counted and are not read. The keys match
@@ -143,14 +175,15 @@
 				progress("read", pos, r.Written, 0.5 + 0.5 * pos / Math.Max(1, r.Written));
 			}
 			r.ReadUpTo = r.Written;
-			r.ReadBps = r.Written / Math.Max(0.001, sw.Elapsed.TotalSeconds);
+			r.ReadBps = covered / Math.Max(0.001, sw.Elapsed.TotalSeconds);
 			return r;
 		}
 
 		// After writes start failing: one write right below the failing area
 		// (if that fails too, the stick has locked itself), then writes at
 		// eight spots spread across what is left, plus the very end. The first
-		// spot that takes a write shows a broken area rather than the end.
+		// spot that takes a write shows a broken area rather than the end,
+		// and the write pass carries on from there.
 		// returns false if asked to stop
 		static bool AfterWriteFailures(IRawDisk disk, FullResult r, long size, uint sec, ulong seed,
 		                               int block, byte[] buf, Func<bool> cancel, Action tick, Action<string> log)
